The speed badge sits in the top-right corner and, when that collides with the speech bubble, jumps to the top-left corner without checking whether the bubble is also there. A wide bubble or rectangle across the top of the frame therefore still ends up under the badge. The badge should try the other corners too, top-left first and then the bottom corners, and only fall back to sitting over the bubble when no corner is clear. When that happens it should cover as little of it as possible. Frames where the top-right corner is clear should look exactly as they do now.

Today `Composite` builds the badge rectangle at the top-right corner: x is `size.Width - margin - image.Width`, y is `margin`. If a bubble rectangle is supplied, it inflates a copy by half the margin. If that copy intersects the badge, it shifts the badge so its left edge is at `margin`. That is the whole avoidance logic. The shifted rectangle is never tested against the bubble again, so the second choice is taken on faith.

That faith fails whenever the thing to avoid spans the top of the frame. Take a 1920×1080 output. `dimension` is 1080, the badge height is round(54) = 54 and `margin` is 43.2. Say the bubble covers the top strip from x 0 to 1920 and y 0 to 200. The grown copy reaches y 221.6, so it covers both top corners. Today the badge moves to x 43.2, y 43.2 and is drawn squarely over the bubble. The program also passes other rectangles here, the camera box and the screen area on the canvas. Those can just as easily occupy a whole edge, so the top-only fallback is a real gap and not a corner case.

What I want is a short ordered list of candidate spots: top-right, top-left, bottom-right, bottom-left. The badge takes the first one that keeps clear of the grown bubble. Keeping top-right first and top-left second means every case that works today still lands in the same place. Without a bubble, or with one that misses the top-right badge, the result is the same rectangle as before. When the top-right collides but the top-left is clear, the result is again the same as before, because the top-left candidate's left edge is `margin`, exactly where the old offset put it. Only the case that is broken today changes. In the example above, the bottom-right candidate sits at y 1080 - 43.2 - 54 = 982.8, well below 221.6, so the badge ends up bottom-right and clear of the bubble.

If every corner collides, for example when the rectangle to avoid covers most of the canvas, I still have to draw the badge somewhere. Hiding it would defeat its purpose, which is that a jump cut always says what it is. So I keep the candidate whose intersection with the grown bubble has the smallest area. I compare with a strict less-than, so on a tie the earlier corner in the list wins. That keeps the preference order meaningful even in the fallback. Any intersecting pair has a non-empty intersection, so width times height is a fair measure without extra guards.

I considered keeping the inline shape and adding a second `if` for the bottom corners. That gets awkward quickly: each step needs its own offset arithmetic, and the least-overlap fallback doesn't fit into chained ifs at all. A small private helper that takes the canvas size, the badge size, the margin and the optional bubble, and returns the rectangle, keeps `Composite` readable. It also makes placement something I can reason about apart from drawing. The helper uses only `SKRect.Create`, `Inflate`, `IntersectsWith` and `SKRect.Intersect`. These are the same SkiaSharp types the file already works with, so no new import is needed. I use a plain array of `SKPoint` rather than a collection expression so I don't depend on a newer language version.

The public signature of `Composite` stays as it is. Both call sites pass a canvas, the edit map, the output time, a size and a nullable rectangle, and they keep compiling and keep getting the top-right placement in the common case. The doc comment on `Composite` currently promises a move "to the left edge". That becomes incomplete, so I reword it to describe the corner order and the fallback. The comment inside the old block goes away along with the block. Opacity, the cache and the drawn image are untouched.

Some edge cases are worth noting. On a canvas narrower than the badge plus two margins, the right candidate's x drops below `margin`. The left and right candidates may then overlap each other, but the selection still works and nothing throws. A bubble with zero size, once inflated, is a small square and behaves like any other rectangle. A test should pin down four things. With no bubble the rectangle is the top-right one. With a bubble over only the top-right corner the result matches the old top-left placement exactly. With a bubble across the full top strip the badge lands bottom-right, at x 1920 - 43.2 - width and y 982.8 for the example size. With a rectangle covering the whole canvas the result is the corner with the least overlap, with ties going to top-right.

@@ -10,7 +10,7 @@
     /// <summary>Drawn per size and speed only, so that scrubbing does not pay for the text again on every frame.</summary>
     private static readonly ConcurrentDictionary<(string label, int height), SKImage> s_cache = new();
 
-    /// <summary>Draws the badge in the top-right corner, moved to the left edge when it would overlap the bubble.</summary>
+    /// <summary>Draws the badge in the top-right corner, moved to another corner (top-left, then bottom-right, then bottom-left) when it would overlap the bubble.</summary>
     public static void Composite(SKCanvas canvas, EditMap edits, double output, SKSize size, SKRect? bubble)
     {
         if (SpeedBadgeLook.Look(edits, output) is not (var speed, var opacity) || opacity <= 0.004) return;
@@ -18,17 +18,38 @@
         float dimension = Math.Min(size.Width, size.Height);
         var image = Drawn(SpeedBadgeLook.Label(speed), (int)Math.Round(dimension * 0.05f));
         float margin = dimension * 0.04f;
-        var rect = SKRect.Create(size.Width - margin - image.Width, margin, image.Width, image.Height);
-
-        // Out from under the cursor's speech bubble rather than over it.
-        if (bubble is { } b)
-        {
-            var grown = b; grown.Inflate(margin / 2, margin / 2);
-            if (grown.IntersectsWith(rect)) rect.Offset(margin - rect.Left, 0);
-        }
+        var rect = Placed(size, new SKSize(image.Width, image.Height), margin, bubble);
 
         using var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(255 * opacity)) };
         canvas.DrawImage(image, rect.Left, rect.Top, paint);
+    }
+
+    /// <summary>
+    /// The first corner, in the order top-right, top-left, bottom-right, bottom-left, whose badge keeps clear of the bubble;
+    /// when every corner collides, the one that covers the bubble least, earlier corners winning ties.
+    /// </summary>
+    private static SKRect Placed(SKSize size, SKSize badge, float margin, SKRect? bubble)
+    {
+        float left = margin, right = size.Width - margin - badge.Width;
+        float top = margin, bottom = size.Height - margin - badge.Height;
+        var first = SKRect.Create(right, top, badge.Width, badge.Height);
+        if (bubble is not { } b) return first;
+
+        // Out from under the cursor's speech bubble rather than over it.
+        var grown = b; grown.Inflate(margin / 2, margin / 2);
+        var corners = new[] { new SKPoint(right, top), new SKPoint(left, top), new SKPoint(right, bottom), new SKPoint(left, bottom) };
+        SKRect best = first;
+        float least = float.MaxValue;
+        foreach (var corner in corners)
+        {
+            var rect = SKRect.Create(corner.X, corner.Y, badge.Width, badge.Height);
+            if (!grown.IntersectsWith(rect)) return rect;
+
+            var shared = SKRect.Intersect(grown, rect);
+            float overlap = shared.Width * shared.Height;
+            if (overlap < least) { least = overlap; best = rect; }
+        }
+        return best;
     }
 
     private static SKImage Drawn(string label, int height) => s_cache.GetOrAdd((label, Math.Max(height, 12)), key =>
